Code that holds the LRX device collection through its public contract cannot loop over the devices. It can only fetch one by key, although the other LRX collections (cal methods, sub sets, wave guide kits) can be walked. Even those three work only in a plain loop: none can be passed to code that expects a standard sequence, so ordinary LINQ queries over them do not compile. All four collections should be walkable through their contracts and usable as standard sequences. Existing loops and direct enumerator calls must keep working, and the classes behind the contracts should need no changes.

ILRXDeviceCollection offers a keyed indexer, this[MTEnum.LRXDevicesNum key], and no way to walk the items. ILRXCalMethodCollection, ILRXSubSetCollection and ILRXWaveGuideKitCollection each declare their own GetEnumerator. The class LRXDeviceCollection already has a public GetEnumerator returning IEnumerator<ILRXDevice>, so the ability exists and only the contract hides it. Anyone holding the interface has to know the keys or go back to the concrete type, which defeats the point of having a contract.

The second half of the problem lies in the three contracts that can be walked. They declare GetEnumerator by hand, and none of them extends IEnumerable<T>. A foreach is satisfied by a method of the right shape, so loops compile. LINQ operators and any method taking IEnumerable<T> need the real interface, so they reject the very same object.

The obvious cure is to let each contract extend IEnumerable<T>. I decide against it because IEnumerable<T> brings the non-generic IEnumerable.GetEnumerator with it, and every implementing class would then have to supply that method. LRXCalMethodCollection, for one, declares only ILRXCalMethodCollection and ISerializable as its interfaces, so it may well lack it and stop building. Default interface members could fill the gap, but they need a recent runtime, and I have no grounds to assume one.

What all four classes do have is a public generic GetEnumerator with exactly the right return type. So I put that one method into a small generic contract, ILRXSequence<T>, and let the four collection contracts derive from it. The three hand-written declarations move up into it, and the device collection gains the method for the first time. A public method on a class satisfies an inherited interface member just as it satisfies a directly declared one, so the classes should need no work. An extension method, AsSequence, then turns any ILRXSequence<T> into an IEnumerable<T>. Four separate overloads would also do, but they would repeat the same loop four times and leave the next collection to be forgotten, as the device collection is today.

Take a variable devices of type ILRXDeviceCollection. Under the present lines, foreach (ILRXDevice d in devices) does not compile, because the interface has no GetEnumerator. Under the new lines it compiles and visits whatever the concrete enumerator yields. Now take subSets of type ILRXSubSetCollection whose enumerator yields two items, A and B. Today a foreach gives A then B, while subSets.ToList() does not compile. Afterwards the foreach still gives A then B, and subSets.AsSequence().ToList() gives a list holding A and B in that order. T is inferred as ILRXSubSet from the base contract, so the caller writes no type argument.

AsSequence is an iterator, so it is lazy. Nothing is read until someone enumerates the result, and each new enumeration asks the collection for a fresh enumerator. That is how LINQ sources usually behave, and a query built before the collection is altered sees the later state. An empty collection gives an empty sequence. The foreach inside also disposes the collection's enumerator when a consumer stops early, for example after First(). The result is a view for reading and gives no access to the indexer or to Count.

Source compatibility is the main thing to watch. A call such as coll.GetEnumerator() through one of the three existing contracts still resolves, now to the inherited member with the same return type. One form would break: an explicit implementation written as ILRXSubSetCollection.GetEnumerator, since that member now belongs to the base contract. The collection classes I know of implement it publicly, so this probably does not arise, but any other implementers, such as test doubles, still have to be checked. A second implementer of ILRXDeviceCollection would also now have to provide the enumerator.

A test should hold each of the four collections through its interface and compare the items from a plain foreach with those from AsSequence, expecting the same references in the same order. For the devices it should also confirm that an item fetched by key turns up in the walk. One more case worth pinning is enumerating the same AsSequence result twice and getting the full contents both times, which guards against someone later capturing a single enumerator outside the iterator.

@@ -32,11 +32,8 @@
     }
 
     /// <summary>Public contract of the LRX cal method collection.</summary>
-    public interface ILRXCalMethodCollection
-    {
-        /// <summary>Get enumerator.</summary>
-        IEnumerator<ILRXCalMethod> GetEnumerator();
-
+    public interface ILRXCalMethodCollection : ILRXSequence<ILRXCalMethod>
+    {
         /// <summary>Gets the count.</summary>
         int Count { get; }
     }
@@ -55,7 +52,7 @@
     }
 
     /// <summary>Public contract of the LRX device collection.</summary>
-    public interface ILRXDeviceCollection
+    public interface ILRXDeviceCollection : ILRXSequence<ILRXDevice>
     {
         /// <summary>Gets or sets the item at the given key.</summary>
         ILRXDevice this[MTEnum.LRXDevicesNum key] { get; set; }
@@ -167,7 +164,7 @@
     }
 
     /// <summary>Public contract of the LRX sub set collection.</summary>
-    public interface ILRXSubSetCollection
+    public interface ILRXSubSetCollection : ILRXSequence<ILRXSubSet>
     {
         /// <summary>Gets the cal b port for three port two LRL.</summary>
         TransmissionPort CalBPortForThreePortTwoLRL { get; }
@@ -190,9 +187,6 @@
         /// <summary>Gets the item at the given key.</summary>
         ILRXSubSet this[CalNum key] { get; }
 
-        /// <summary>Get enumerator.</summary>
-        IEnumerator<ILRXSubSet> GetEnumerator();
-
         /// <summary>Gets the count.</summary>
         int Count { get; }
 
@@ -229,7 +223,7 @@
     }
 
     /// <summary>Public contract of the LRX wave guide kit collection.</summary>
-    public interface ILRXWaveGuideKitCollection
+    public interface ILRXWaveGuideKitCollection : ILRXSequence<ILRXWaveGuideKit>
     {
         /// <summary>Gets or sets the item at the given key.</summary>
         ILRXWaveGuideKit this[CalKitConst.LRXWaveGuideKitId key] { set; get; }
@@ -239,8 +233,30 @@
 
         /// <summary>Gets the count.</summary>
         int Count { get; }
-
+    }
+
+    /// <summary>Public contract shared by the LRX collections whose items can be walked.</summary>
+    /// <typeparam name="T">Type of the items.</typeparam>
+    public interface ILRXSequence<T>
+    {
         /// <summary>Get enumerator.</summary>
-        IEnumerator<ILRXWaveGuideKit> GetEnumerator();
+        IEnumerator<T> GetEnumerator();
+    }
+
+    /// <summary>Standard sequence access for the LRX collections.</summary>
+    public static class LRXSequenceExtensions
+    {
+        /// <summary>Presents the items of an LRX collection as a standard sequence.</summary>
+        /// <remarks>
+        /// The items are read lazily; every enumeration of the result asks the
+        /// collection for a new enumerator.
+        /// </remarks>
+        public static IEnumerable<T> AsSequence<T>(this ILRXSequence<T> source)
+        {
+            foreach (T item in source)
+            {
+                yield return item;
+            }
+        }
     }
 }
